The store window tests leave several of the window's configured behaviours unproven. The seed gives each article distinct PVP1, PVP2 and PVP3 prices so the grid shows which table was used, yet the grid is only checked with the default PVP1/PVP2 pair. Only the articles button is checked against a "No" answer. A store with nothing published is never opened. Only one of the remembered checkbox choices is checked. A failed settings save is only checked for the key. The tests should pin these down so a regression in any of them fails a test.

The suite already drives the ERP-side store window against a seeded database and scripts answers to its confirmation boxes and settings form. Its coverage is narrow in a few places, and in each case the seed data and helpers are already there to check more. I want to widen the cases without loosening any existing assertion.

The clearest gap is the price columns. The seed comment says each article has distinct PVP1/PVP2/PVP3 prices "so a grid value shows which table was used". The only grid assertion, though, runs with the values BaseComLoja writes: CDU_TabelaPVP='PVP1' and CDU_TabelaPVPPromocao='PVP2'. That gives "A1|...|10|8". A window that always read PVP1 and PVP2, whatever the settings say, would pass today. To close this I want a test that changes both tables before the window opens. With PVP3 as the normal table and PVP1 as the promotion table, A1 (10, 8, 9) shows 9|10 and A2 (20, 18, 19) shows 19|20. No other pair of the three tables gives 9|10 for A1, so that row can only come from reading the configured columns. The row comment in the tabs test also says "PVP1|PVP2" as if the columns were fixed. I am rewording it to "normal price|promotion price, here PVP1 and PVP2" so it stays true.

Changing the tables needs one more SQL statement on the config row. I am adding a small static helper next to BaseComLoja that updates both table columns. It relies on the same thing BaseComLoja's comment spells out: the row already exists after CriaCamposBD, so an UPDATE is enough. I considered writing the tables as extra optional parameters on BaseComLoja. That signature is called elsewhere with no arguments, though, and a separate helper keeps that signature and its defaults exactly as they are. The new price test also checks that clsDadosWordpress.TabelaPVP reads "PVP3". A wrong grid can then be told apart from a window that never loaded the setting.

The second gap is the activation buttons. The existing test answers "No" only to BtnAtivarArtigos. It then answers "Yes" to all three buttons and checks the final counts together. So nothing shows that each button touches only its own table, or that "No" on families or brands changes nothing. I am adding a test that clicks only BtnAtivarFamilias with "Yes". It expects Familias 2 and SubFamilias 2, which matches the existing comment that the subfamily count comes from the families button alone, with Artigo 0 and Marcas 0. Next it answers "No" to the families button again, and families stay at 2, because refusing does not undo an earlier confirmation. Then "No" to the brands leaves Marcas at 0, and "Yes" sets Marcas to 2 while Artigo stays 0. In the existing test I am also confirming the articles a second time and checking that the count is still 3. That shows the button can be repeated without side effects on the seed's three rows.

The third gap is an empty store. The tabs test proves that rows without CDU_IDWordpress are left out. But it always has at least one published row per tab, so a tab that ignored the filter when nothing matched, or fell back to listing everything, would not be caught. BaseComLoja gives no row a store ID and the seed inserts no documents into CabecDoc. So opening the window straight from BaseComLoja should leave the articles grid and every other tab empty. The new test walks the five remaining tabs the same way the existing test does, by setting Tabulador.SelectedTab before reading each grid. The existing test selects the tab before each read, which suggests the lists probably fill on tab change. I keep two parallel string arrays rather than tuples so the syntax does not depend on a newer language version.

The fourth gap is the remembered checkbox choices. The closing test negates only SetChkEncomendas. The Abrir test shows that the window reads SetChkMarcas and SetChkClientes on load, and the window probably saves all of its checkboxes together when it closes. I am negating all three, closing, reloading the settings and asserting all three. That closes the round trip the other way too: a second window opened on the same engine must show the saved values on ChkEncomendas, ChkMarcas and ChkClientes. To open that second window I keep the engine in a local instead of passing BaseComLoja() inline, so the test does not build a second database halfway through.

As a worked example, suppose SetChkMarcas is true before the test, perhaps left so by the Abrir test. Today the closing test leaves ChkMarcas alone, and nothing would notice a window that forgot to save it. With the extended test, Marcas is false. The checkbox is cleared, the window closes, and Reload must give false. The second window's ChkMarcas must then be unchecked.

The fifth gap is in the settings form. After a save with an empty key, the test only checks that CDU_WooCommerceKey is still ck_test. Preenche fills every field, including TxtTabelaPVP = "PVP3". So a form that wrote every field except the one that failed validation would pass. I am asserting that CDU_TabelaPVP still reads PVP1 after the failed save. That value is what BaseComLoja wrote and differs from what the form holds. After the good save I read ck_nova and PVP3 straight from the table, before any window is opened. The database then shows what was written, not only what a later window loads.

There is a question of order with the shared state. The tests share one database and persisted settings. The new activation test starts from BaseComLoja, which rebuilds the database through NovaBaseDados, so it does not see flags left by the older activation test. The checkbox test persists new values. That is already true of the existing test, and the Abrir test sets its own values before opening, so it does not depend on what was saved before.

A few edge cases need care. In the empty-store test, A3 has no subfamily and F2 has no subfamilies. If the window listed unpublished rows by mistake, these are exactly the rows that might slip through with blank cells. An empty grid covers that without assuming how a blank cell would print. I deliberately do not assert a grid row for A3. The window may build the article list with an inner join on subfamilies, and pinning that down is a separate question.

For the "No" cases I rely on Apoio.Responde queuing exactly one answer per confirmation box, as the existing test already does before each click. I do not assert PassosPorFazer after Responde. Its comment only ties it to Quando handlers, and I would rather not assume the two share a queue.

The price test needs published articles. It sets CDU_IDWordpress on A1 and A2 with the same statement shape the tabs test uses, and opens the window only after both updates, so the load code sees the new tables. It expects A1 before A2, the same order the existing grid assertion shows.

None of this changes BaseComLoja or Abre, which other tests use. Both keep their signatures and defaults, so every existing caller gets the same database and window as before. No existing assertion is removed or relaxed. The only wording that changes is the article-row comment, which would otherwise describe fixed columns that the new test shows are configurable.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Changes the normal and promotion price tables of the store row written by BaseComLoja,
+        /// so a test can pick columns whose prices differ from the default PVP1|PVP2 pair.
+        /// </summary>
+        static void Tabelas(string normal, string promocao)
+        {
+            Apoio.Sql("UPDATE TDU_ConfigWordpress SET CDU_TabelaPVP='" + normal + "', CDU_TabelaPVPPromocao='" + promocao + "'");
+        }
+
+        /// <summary>
         /// Show is called, not ShowDialog, so the window's load code runs and control returns to
         /// the test with the window still open.
         /// </summary>
@@ -129,9 +138,16 @@
             Apoio.Clica(Config, "BtnGravar");
             Assert.Contains("Woocommerce Key não preenchido", Apoio.Campo<Label>(Config, "LblErro").Text);
             Assert.Equal("ck_test", Apoio.Valor("SELECT CDU_WooCommerceKey FROM TDU_ConfigWordpress"));
+            // The rest of the form was filled in too, so the price table still reading PVP1 shows
+            // that a failed save writes none of the fields, not just the key.
+            Assert.Equal("PVP1", Apoio.Valor("SELECT CDU_TabelaPVP FROM TDU_ConfigWordpress"));
 
             Preenche(Config, "ck_nova");
             Apoio.Clica(Config, "BtnGravar");
+            // The database holds the new key and price table as soon as the form saves, before any
+            // window reads them back.
+            Assert.Equal("ck_nova", Apoio.Valor("SELECT CDU_WooCommerceKey FROM TDU_ConfigWordpress"));
+            Assert.Equal("PVP3", Apoio.Valor("SELECT CDU_TabelaPVP FROM TDU_ConfigWordpress"));
             Config.Close();
 
             // A new window reads the saved values. The count of one row shows that saving updated
@@ -169,7 +185,39 @@
             Assert.Equal(2L, Apoio.Valor("SELECT count(*) FROM Familias WHERE CDU_ExportaWordpress=1"));
             Assert.Equal(2L, Apoio.Valor("SELECT count(*) FROM SubFamilias WHERE CDU_ExportaWordpress=1"));
             Assert.Equal(2L, Apoio.Valor("SELECT count(*) FROM Marcas WHERE CDU_ExportaWordpress=1"));
+            // Confirming the articles a second time keeps the same three flagged rows.
+            Apoio.Responde("Yes");
+            Apoio.Clica(Janela, "BtnAtivarArtigos");
+            Assert.Equal(3L, Apoio.Valor("SELECT count(*) FROM Artigo WHERE CDU_ExportaWordpress=1"));
             Assert.Contains("Confirma que deseja Ativar todos os artigos?", Apoio.Mensagens);
+            Janela.Close();
+        }
+
+        [Fact]
+        public void Ativar_CadaBotaoSoMudaOSeuTipo()
+        {
+            var Janela = Abre(BaseComLoja());
+            // The families button flags the families and their subfamilies and nothing else.
+            Apoio.Responde("Yes");
+            Apoio.Clica(Janela, "BtnAtivarFamilias");
+            Assert.Equal(2L, Apoio.Valor("SELECT count(*) FROM Familias WHERE CDU_ExportaWordpress=1"));
+            Assert.Equal(2L, Apoio.Valor("SELECT count(*) FROM SubFamilias WHERE CDU_ExportaWordpress=1"));
+            Assert.Equal(0L, Apoio.Valor("SELECT count(*) FROM Artigo WHERE CDU_ExportaWordpress=1"));
+            Assert.Equal(0L, Apoio.Valor("SELECT count(*) FROM Marcas WHERE CDU_ExportaWordpress=1"));
+
+            // Refusing does not undo what an earlier confirmation did, and refusing the brands
+            // leaves them unflagged.
+            Apoio.Responde("No");
+            Apoio.Clica(Janela, "BtnAtivarFamilias");
+            Assert.Equal(2L, Apoio.Valor("SELECT count(*) FROM Familias WHERE CDU_ExportaWordpress=1"));
+            Apoio.Responde("No");
+            Apoio.Clica(Janela, "BtnAtivarMarcas");
+            Assert.Equal(0L, Apoio.Valor("SELECT count(*) FROM Marcas WHERE CDU_ExportaWordpress=1"));
+
+            Apoio.Responde("Yes");
+            Apoio.Clica(Janela, "BtnAtivarMarcas");
+            Assert.Equal(2L, Apoio.Valor("SELECT count(*) FROM Marcas WHERE CDU_ExportaWordpress=1"));
+            Assert.Equal(0L, Apoio.Valor("SELECT count(*) FROM Artigo WHERE CDU_ExportaWordpress=1"));
             Janela.Close();
         }
 
@@ -188,8 +236,9 @@
             var Janela = Abre(Motor);
             var Tabulador = Apoio.Campo<TabControl>(Janela, "Tabulador");
 
-            // An article row is code|description|family|subfamily|brand|PVP1|PVP2, with the
-            // family, subfamily and brand shown by description, not by code.
+            // An article row is code|description|family|subfamily|brand|normal price|promotion
+            // price, here PVP1 and PVP2, with the family, subfamily and brand shown by
+            // description, not by code.
             Assert.Equal(new[] { "A1|Martelo|Ferramentas|Martelos|Bosch|10|8", "A2|Chave|Ferramentas|Chaves|Makita|20|18" }, Apoio.Grelha(Janela, "LstArtigos"));
             Tabulador.SelectedTab = Apoio.Campo<TabPage>(Janela, "tabFamilias");
             Assert.Equal(new[] { "F1|Ferramentas" }, Apoio.Grelha(Janela, "LstFamilias"));
@@ -209,22 +258,69 @@
         }
 
         [Fact]
+        public void Separadores_OsPrecosSeguemAsTabelasDefinidas()
+        {
+            ErpBS Motor = BaseComLoja();
+            // With PVP3 as the normal table and PVP1 as the promotion table A1 shows 9|10, a pair
+            // that no other choice of tables gives, so the grid reads the configured columns and
+            // not fixed ones.
+            Tabelas("PVP3", "PVP1");
+            Apoio.Sql("UPDATE Artigo SET CDU_IDWordpress='11' WHERE Artigo IN ('A1','A2');");
+            var Janela = Abre(Motor);
+            Assert.Equal("PVP3", Apoio.Campo<Globals.Wordpress>(Janela, "clsDadosWordpress").TabelaPVP);
+            Assert.Equal(new[] { "A1|Martelo|Ferramentas|Martelos|Bosch|9|10", "A2|Chave|Ferramentas|Chaves|Makita|19|20" }, Apoio.Grelha(Janela, "LstArtigos"));
+            Janela.Close();
+        }
+
+        [Fact]
+        public void Separadores_LojaSemNadaFicaComAsGrelhasVazias()
+        {
+            // BaseComLoja gives no row a store ID and inserts no orders, so every tab must be
+            // empty even though the ERP has articles, families, brands and clients.
+            var Janela = Abre(BaseComLoja());
+            var Tabulador = Apoio.Campo<TabControl>(Janela, "Tabulador");
+            Assert.Empty(Apoio.Grelha(Janela, "LstArtigos"));
+            string[] Separadores = { "tabFamilias", "tabSubFamilias", "tabMarcas", "tabClientes", "tabEncomendas" };
+            string[] Grelhas = { "LstFamilias", "LstSubFamilias", "LstMarcas", "LstClientes", "LstEncomendas" };
+            for (int i = 0; i < Separadores.Length; i++)
+            {
+                Tabulador.SelectedTab = Apoio.Campo<TabPage>(Janela, Separadores[i]);
+                Assert.Empty(Apoio.Grelha(Janela, Grelhas[i]));
+            }
+            Janela.Close();
+        }
+
+        [Fact]
         public void LimparRegistoEFechar_LimpaOTextoEGravaAsEscolhas()
         {
-            var Janela = Abre(BaseComLoja());
+            ErpBS Motor = BaseComLoja();
+            var Janela = Abre(Motor);
             Apoio.Campo<TextBox>(Janela, "TxtLog").Text = "linha";
             Apoio.Clica(Janela, "BtnLimparLog");
             Assert.Equal("", Apoio.Campo<TextBox>(Janela, "TxtLog").Text);
 
-            // Using the negation of the current value means the assertion cannot pass just by
-            // leaving the setting unchanged.
+            // Using the negation of each current value means the assertions cannot pass just by
+            // leaving the settings unchanged.
             bool Escolha = !Properties.Settings.Default.SetChkEncomendas;
+            bool Marcas = !Properties.Settings.Default.SetChkMarcas;
+            bool Clientes = !Properties.Settings.Default.SetChkClientes;
             Apoio.Campo<CheckBox>(Janela, "ChkEncomendas").Checked = Escolha;
-            Janela.Close();
-            // Reload rereads the persisted settings, so the assertion checks what closing the
-            // window saved, not the value in memory.
+            Apoio.Campo<CheckBox>(Janela, "ChkMarcas").Checked = Marcas;
+            Apoio.Campo<CheckBox>(Janela, "ChkClientes").Checked = Clientes;
+            Janela.Close();
+            // Reload rereads the persisted settings, so the assertions check what closing the
+            // window saved, not the values in memory.
             Properties.Settings.Default.Reload();
             Assert.Equal(Escolha, Properties.Settings.Default.SetChkEncomendas);
+            Assert.Equal(Marcas, Properties.Settings.Default.SetChkMarcas);
+            Assert.Equal(Clientes, Properties.Settings.Default.SetChkClientes);
+
+            // A window opened afterwards shows the saved choices on its checkboxes.
+            var Outra = Abre(Motor);
+            Assert.Equal(Escolha, Apoio.Campo<CheckBox>(Outra, "ChkEncomendas").Checked);
+            Assert.Equal(Marcas, Apoio.Campo<CheckBox>(Outra, "ChkMarcas").Checked);
+            Assert.Equal(Clientes, Apoio.Campo<CheckBox>(Outra, "ChkClientes").Checked);
+            Outra.Close();
         }
 
         [Fact]
